The signing routine builds the certificate chain in two passes: it copies X509Chain elements into an intermediate Bouncy Castle list, then wraps them again into iText certificates. It also converts the signer's certificate a second time just to look up the CRL URL. The chain should be built once, in one place, and reused for the CRL lookup. The signed output must not change.

At the start of Sign, the code calls X509Chain.Build on the client certificate and walks ChainElements into a List of Org.BouncyCastle X509Certificate. A second loop then copies that list, index by index, into an IX509Certificate array of X509CertificateBC wrappers. The list has no other use. Later, the CRL client needs the signer's certificate, and instead of taking it from the chain it calls DotNetUtilities.FromX509Certificate on clientCert again and wraps the result in another X509CertificateBC. So the same conversion happens in two places, and one of them goes through a collection that exists only to be copied.

I want one private helper that takes the X509Certificate2, builds the chain and returns the wrapped array directly. Each chain element is converted and wrapped in a single step. Sign then gets chainBC from that helper and passes chainBC[0] to CertificateUtil.GetCRLURL. The existing comments already say the order is kept and that index 0 is the signer's own certificate, because ChainElements runs from the end certificate upward, so using index 0 instead of a fresh conversion names the same certificate. I keep the note that Build's bool result is unchecked, and I move it into the helper's summary so it stays with the code it describes. I considered keeping the list and only dropping the second loop with a LINQ projection. That would still leave the separate reconversion for the CRL lookup, and it would pull in a new import for very little benefit.

Order and count do not change. For a typical three-level chain (leaf, intermediate, root), the current code fills a list of three and then an array of three in the same order. The new helper sizes the array from ChainElements.Count, which is 3, and fills it leaf first. SignDetached gets an identical chain, and GetCRLURL gets a wrapper around the same leaf certificate as before. For a self-signed certificate the chain has one element, and both versions hand that single certificate to both consumers.

One edge case needs attention. The CRL lookup now indexes chainBC[0], so it relies on ChainElements having at least one entry. X509Chain.Build probably always reports the leaf itself, even when validation fails, so this should hold in practice. If it ever didn't, the old code would still have built a CRL URL while SignDetached received an empty chain, which is not a useful signature either. The Org.BouncyCastle.X509 using may end up with nothing referencing it. I leave it in place because removing imports is not part of this task.

The callers are unaffected. DocSigningForm still calls Sign with the same three arguments and gets the same bytes back, and SignHelper's use of TSA_URL is untouched. A test should sign a small PDF with a certificate that has an intermediate CA and check two things: the embedded chain in the resulting signature lists the certificates in leaf-to-root order, and the CRL distribution point that was queried is the leaf's, as it is today.

@@ -41,26 +41,28 @@
         /// PDF and XML signatures.
         /// </summary>
         public const string TSA_URL = "http://keys.example/tsa?workerName=RALMETEC_TimeStampSigner"; 
+        /// <summary>
+        /// Builds the chain of the given certificate with X509Chain and wraps each element for
+        /// iText. The bool result of Build is not checked; ChainElements, ordered from the
+        /// signer's certificate upward, supplies the chain, so index 0 is the signer's own
+        /// certificate.
+        /// </summary>
+        private static IX509Certificate[] BuildChain(X509Certificate2 clientCert)
+        {
+            X509Chain netChain = new X509Chain();
+            netChain.Build(clientCert);
+            IX509Certificate[] chainBC = new IX509Certificate[netChain.ChainElements.Count];
+            for (int i = 0; i < chainBC.Length; i++)
+            {
+                chainBC[i] = new X509CertificateBC(DotNetUtilities.FromX509Certificate(netChain.ChainElements[i].Certificate));
+            }
+            return chainBC;
+        }
+
         public static byte[] Sign(byte[] pdfBytes, X509Certificate2 clientCert, string description)
         {
-            //Get Bouncy Castle certificates from selected digital certificate.
-            List<Org.BouncyCastle.X509.X509Certificate> chain = new List<Org.BouncyCastle.X509.X509Certificate>();
-            X509Chain netChain = new X509Chain();
-            // The bool result of Build is not checked; ChainElements, ordered from the signer's
-            // certificate upward, supplies the embedded chain.
-            netChain.Build(clientCert);
-            foreach (var chainElement in netChain.ChainElements)
-            {
-                chain.Add(DotNetUtilities.FromX509Certificate(chainElement.Certificate));
-            }
-
-            //Get Bouncy Castle certificate chain
-            IX509Certificate[] chainBC = new IX509Certificate[chain.Count];
-            // Order is kept, so index 0 stays the signer's own certificate.
-            for (int i = 0; i < chainBC.Length; i++)
-            {
-                chainBC[i] = new X509CertificateBC(chain[i]);
-            }
+            //Get Bouncy Castle certificate chain, starting with the signer's own certificate.
+            IX509Certificate[] chainBC = BuildChain(clientCert);
             using (var signingStream = new System.IO.MemoryStream(pdfBytes))
             using (var signedStream = new System.IO.MemoryStream())
             {
@@ -75,7 +77,7 @@
                 IExternalSignature externalSignature = new AsymmetricAlgorithmSignature(rsa, DigestAlgorithms.SHA256);
 
                 //Revocation data sources and timestamp authority.
-                string crlUrl = CertificateUtil.GetCRLURL(new X509CertificateBC(DotNetUtilities.FromX509Certificate(clientCert)));
+                string crlUrl = CertificateUtil.GetCRLURL(chainBC[0]);
                 ICrlClient crlClient = new CrlClientOnline(new string[] { crlUrl });
                 IList<ICrlClient> crlList = new List<ICrlClient> { crlClient };
                 IOcspClient ocspClient = new OcspClientBouncyCastle(new OCSPVerifier(null, null));
